When the cursor hovers over a scroll view, nearing an edge starts scrolling at full speed at once. The band that triggers it is always a tenth of the view. On a gamepad this makes short lists overshoot, and small views are hard to scroll gently.

Let designers set the size of that band per cursor, with zero turning edge scrolling off and half the view as the maximum. Also let them choose a slower starting speed that builds to full speed at the edge. In a corner, the stronger pull should win. Cursors nobody has tuned must scroll exactly as today.

Edge scrolling today is an on/off decision. The code computes `horizontalIndent` and `verticalIndent` as `0.1f` of the view's size on screen, then sets `direction` to `-1f` or `1f` when the cursor is inside one of those bands. That value goes into `mCurrentScrollView.Scroll`, multiplied by `Time.unscaledDeltaTime` and `axisSensitivityScrolling`. Nothing in the calculation depends on how far into the band the cursor has moved.

There are two separate limits here. The first is the size of the band, which is a literal, so a designer can only accept it or switch off `scrollOnHoverOverScrollView` altogether. The second is the jump in speed: one pixel outside the band gives no scrolling, and one pixel inside gives the full rate. With an analog stick it is hard to stop the cursor precisely at that boundary, so I want the depth inside the band to matter.

Lowering `axisSensitivityScrolling` is the only speed control available now, and it is the wrong one. It slows every edge scroll equally and leaves the jump in place. It is also written from outside: a uScript node sets it, together with `axisSensitivityMovement`, and keeps both at `0.001f` or more. I therefore leave that field as the overall speed and make the new value a share of it, so whatever that node sets still scales edge scrolling.

I add two public fields next to `scrollOnHoverOverScrollView`. `edgeScrollZone` is the band as a fraction of the view and defaults to `0.1f`. `edgeScrollStartSpeed` is the share of full speed used where the band begins, and it defaults to `1f`. I considered an `AnimationCurve` for the ramp, but a curve needs care when it is empty, and one number already expresses what is wanted here: a gentle start that builds up to the full rate.

The horizontal and vertical checks have the same shape, so the ramp would otherwise be written four times, once per edge. I put it in one private method, `GetEdgeScrollStrength`, which takes a position and the low and high bounds of one axis. It returns a signed strength: negative near the low edge, positive near the high edge, and zero outside both bands. The comparisons stay strict, as they are now, so a cursor exactly on the bound or beyond it still does not scroll the view.

Take a view whose left side is at 100 and right side at 500 on screen, with the cursor at x = 130. The present lines compute an indent of 40, see that 130 lies between 100 and 140, and set `direction` to -1. With the default fields the new method also gets a band of 40. Its depth is 10 / 40, or 0.25, but interpolating from 1 to 1 yields 1 at any depth, so the result is again -1.

Now set `edgeScrollZone` to 0.2 and `edgeScrollStartSpeed` to 0.25 for the same view. The band becomes 80, so it reaches x = 180. At x = 170 the depth is 10 / 80 = 0.125 and the strength is -0.34375, where the present lines do not scroll at all. At x = 130 the depth is 50 / 80 = 0.625 and the strength is -0.71875. The value approaches -1 as the cursor nears 100, so the full rate is still there for someone who pushes to the edge.

Corners need a decision. At present the vertical check runs second and simply overwrites `direction`, so the vertical edge wins whenever both apply. With a ramp, that rule would misbehave: a cursor deep in the left band that barely touches the top band would drop from nearly full speed to nearly nothing. I compare the magnitudes instead and let the vertical strength replace the horizontal one only when it is at least as large. With the default start speed both magnitudes are 1 in a corner, so the tie goes to the vertical edge, exactly as now.

That comparison also covers the ordinary cases without another branch. If only the horizontal band applies, the vertical strength is 0 and is smaller than the horizontal one, so `direction` is kept. If neither applies, 0 replaces 0 and the existing `direction != 0f` test skips the call to `Scroll`. The `canMoveHorizontally` and `canMoveVertically` conditions stay around their own axis, so an axis that cannot move still contributes nothing.

Both fields can be set from scripts, so out-of-range values need a defined meaning. I clamp the zone between 0 and 0.5 where it is used, because above half the view the two bands would overlap and the middle would always scroll towards the high edge. A zone of 0 makes both range checks impossible to satisfy, so edge scrolling is off and the division by the band size is never reached. The start speed is clamped between 0 and 1, since a negative value would scroll backwards near the inner border of the band, and a value above 1 would make the view slow down towards the edge.

`direction` keeps its name but no longer holds only -1, 0 or 1, so I give it a comment saying that its size is a share of the full speed. The `Scroll` call itself needs no change, because it already multiplies by `direction`. I expect `UIScrollView.Scroll` to accept fractional amounts, since it already receives a value scaled by frame time.

A test should first pin the defaults: -1 and 1 inside the tenth-wide bands, 0 outside them and on the bounds, and the vertical edge winning in a corner. Then it should set a wider zone and a lower start speed and check the two strengths worked out above. It should also cover a corner where the horizontal pull is stronger, and a zone of 0 that never scrolls. Scenes saved before the new fields exist probably pick up the initialisers when Unity loads them, which is worth one check in the editor.

@@ -26,6 +26,14 @@
 	public Vector2 screenEdgeOffsetVertical = Vector2.zero;
 	public bool scrollOnHoverOverScrollView = true;
 	
+	// Size of the zone along each edge of a hovered scroll view that makes it scroll, as a fraction of the
+	// view's size. Zero turns edge scrolling off, and anything above one half counts as one half.
+	public float edgeScrollZone = 0.1f;
+	
+	// Share of the full scrolling speed, from zero to one, used where the edge zone begins. The speed grows to
+	// full towards the edge of the view. One scrolls at full speed in the whole zone.
+	public float edgeScrollStartSpeed = 1f;
+	
 	// Current cursor position
 	private Vector2 mCursorPosition = Vector2.zero;
 	
@@ -194,6 +202,34 @@
 		mCursorPosition.y = Mathf.Clamp( mCursorPosition.y, indentTop, h - indentBottom );
 	}
 	
+	// Finds how strongly the cursor pushes a scroll view along one axis. The sign tells which way to scroll:
+	// negative near the low edge, positive near the high edge. The size is the share of the full scrolling
+	// speed. The result is zero when the cursor is outside of both edge zones.
+	private float GetEdgeScrollStrength( float position, float low, float high )
+	{
+		// Two zones of half the view each are the most that fit without overlapping
+		float zone = ( high - low ) * Mathf.Clamp( edgeScrollZone, 0f, 0.5f );
+		float side = 0f;
+		float depth = 0f;
+		
+		// Check for close to the low edge but still inside the view
+		if( position > low && position < low + zone )
+		{
+			side = -1f;
+			depth = ( low + zone - position ) / zone;
+		}
+		
+		// Check for close to the high edge but still inside the view
+		if( position < high && position > high - zone )
+		{
+			side = 1f;
+			depth = ( position - ( high - zone ) ) / zone;
+		}
+		
+		// Speed up from the start speed at the inner border of the zone to full speed at the edge
+		return side * Mathf.Lerp( Mathf.Clamp01( edgeScrollStartSpeed ), 1f, depth );
+	}
+	
 	// Receives notification for custom input update -- alternative to roll-your-own-input including the standard Unity Input class.
 	private void OnInputUpdate()
 	{
@@ -465,8 +501,7 @@
 			float right = topRight.x;
 			float bottom = bottomLeft.y;
 			float top = topRight.y;
-			float horizontalIndent = ( right - left ) * 0.1f;
-			float verticalIndent = ( top - bottom ) * 0.1f;
+			// The sign is the way to scroll and the size is the share of the full scrolling speed
 			float direction = 0f;
 			
 			// We need to check if the scroll view even has potential to scroll horizontally or
@@ -474,26 +509,17 @@
 			// Do a check for close to the left but still scroll
 			if( mCurrentScrollView.canMoveHorizontally )
 			{
-				if( mCursorPosition.x > left && mCursorPosition.x < left + horizontalIndent )
-				{
-					direction = -1f;
-				}
-				if( mCursorPosition.x < right && mCursorPosition.x > right - horizontalIndent )
-				{
-					direction = 1f;
-				}
+				direction = GetEdgeScrollStrength( mCursorPosition.x, left, right );
 			}
 			
 			// Check for close to the top or bottom edge to scroll
 			if( mCurrentScrollView.canMoveVertically )
 			{
-				if( mCursorPosition.y > bottom && mCursorPosition.y < bottom + verticalIndent )
-				{
-					direction = -1f;
-				}
-				if( mCursorPosition.y < top && mCursorPosition.y > top - verticalIndent )
-				{
-					direction = 1f;
+				// In a corner the stronger pull wins, and the vertical edge wins a tie
+				float verticalStrength = GetEdgeScrollStrength( mCursorPosition.y, bottom, top );
+				if( Mathf.Abs( verticalStrength ) >= Mathf.Abs( direction ) )
+				{
+					direction = verticalStrength;
 				}
 			}
 
